The medal screen has a sort button, but tapping it does nothing, so medals always come in table order. In a long tab it is hard to find what was won lately or what is nearly finished.

Each tap should move to the next of three orders and then round again: table order, owned medals first, and medals still to be won first. In the last two, owned medals run newest to oldest and the others run from nearest completion to furthest. The screen still opens in table order, the order holds across tabs, and re-sorting must not change which medal is shown.

OnBtnSort is an empty method, so the sort button has a handler and no effect. The list is built by CreateMedals, which walks the medal table and creates each item the moment it meets a medal that qualifies. The order on screen is therefore the order of the table, and there is no point in the code where a different order could be applied.

That shape is the real obstacle. An item that should come first may sit last in the table, and by the time the loop reaches it the earlier ones already exist. So I need two phases: gather the medals of the type into a list in the wanted order, then create items from that list. The tests for an open medal, a matching type, and no prerequisite or already owned stay as they are, so the same medals appear.

Two extra orders seem worth having, because a player asks two different things: what have I won, and what should I go for next. Both use the same ranking inside each group. Owned medals go by their date, newest first, and the others go by how much of the target is done. The two orders differ only in which group leads, which keeps the comparison to one short method.

For ordering I insert each medal into place as it is gathered instead of calling the library's list sort. List.Sort is not stable, so two unowned medals at the same progress could swap places with respect to the table unless I carried an index along. With insertion, a medal moves ahead of its neighbour only when it strictly comes before it, so ties keep table order. In table order the comparison always answers false and every medal is simply appended. The cost is quadratic in the worst case, with owned records looked up on each comparison. For the medals of a single tab that is probably negligible.

Take four medals in table order: A unowned at 3 of 10, B owned since 1 March, C unowned at 8 of 10, D owned since 5 March. Today the list reads A, B, C, D however often the button is tapped. With the new handler the first tap gives D, B, C, A: the owned pair leads with the later date first, then 0.8 ahead of 0.3. The second tap gives C, A, D, B. The third returns to A, B, C, D.

The selection is the subtle part. While curMedal is null, the present loop selects every item it creates, and as its comment says, an unowned medal leaves curMedal null. That is right for settling on a first medal, but it would be wrong for a re-sort. Suppose the player has tapped A to read about it and then sorts. curMedal is null because A is unowned, so a plain rebuild would jump to D, the first item created. The panel would change under the player because of a button that should only reorder.

I handle this with a flag that says whether the current build may pick a medal. Changing tab sets it, finishing a build clears it, and the sort handler leaves it alone. A re-sort of a finished list therefore keeps the panel as it is. A tap on sort while the tab's first build is still running finds the flag still set, so the restarted build goes on looking for its first owned medal. Passing a fixed false from the sort handler would be simpler, but in that second case it could leave the panel on a provisional choice, or on nothing if the tap lands before the first item exists.

Tab changes keep their behaviour. OnTabChanged stops running coroutines, destroys the children and starts CreateMedals for the chosen type. The sort handler needs exactly those three steps for the type already on display, so I move them into one method and remember the type. Stopping the old coroutine matters just as much here: two builds running at once would mix their items in the same list.

Progress needs one definition. RefreshCur reads the property and caps it at the target before showing it, so 15 against a target of 10 shows 10/10. The ranking should use the same capped number, otherwise a medal at 15 of 10 would outrank one at exactly 10 of 10 although both read as complete. I pull the capped count into a helper that both use, and the text in the panel comes out the same. For the ratio, a target of zero or below counts as complete, which avoids dividing by zero and the NaN that would make comparisons meaningless.

The pause between frames has to change slightly. At present it depends on total, which counts every open medal of the type, including those that get no item. Once gathering is separate, the work worth spreading is item creation, so I pause after every tenth item created. The counters total and getCnt then have no purpose, since the first served only the pause and the second is never read in the loop. A side benefit is that the table is no longer enumerated across frames.

I keep the chosen order on the dialog instance and do not save it. A newly opened screen thus starts in table order, and its initial selection follows the present rule. That matters beyond taste, because an existing test opens this screen and waits for labCurName to read First Catch. If a tab is opened while another order is active and nothing owned is selected yet, the first owned medal in that order is chosen, which seems the natural reading of the same rule.

One thing still has to be checked: how DlgMedal_Item places itself. The items are probably laid out in the order they are created, since the present loop passes no position and only calls list.ResetPosition at the end. If the layout sorted by something else, the creation order alone would not be enough. I also add no label for the current order, because any wording would probably need an entry in the translated strings.

Tests should pin down the three orders with a mix like the one above, including two unowned medals at equal progress to hold the tie rule and one past its target. They should check that sorting with an unowned medal on display leaves labCurName alone, that sorting in the middle of a build yields each item once, and that the order survives a change of tab.

@@ -2,11 +2,13 @@
  * Medal screen with one tab per medal type, a list of medal items for the chosen tab and a detail
  * panel for the selected medal. Selecting a tab stops any list still being built, clears it and
  * starts CreateMedals. Tapping an item loads that medal's info and owned record into curMedalInfo
- * and curMedal and redraws the panel.
+ * and curMedal and redraws the panel. The sort button steps through the orders in SortMode and
+ * rebuilds the list of the current tab without changing the medal on display.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DaldeDor;
 
 public class DlgMedal : MonoBehaviour
@@ -26,6 +28,18 @@
     public UIToggle[] tabs;
     Medal curMedal;
     MedalInfo curMedalInfo;
+
+    // The orders btnSort steps through. Table is the plain order of the medal table.
+    enum SortMode
+    {
+        Table,
+        OwnedFirst,
+        UnownedFirst
+    }
+    SortMode sortMode = SortMode.Table;
+    string curType;
+    // True from a tab change until its list is complete. Only then may CreateMedals pick a medal.
+    bool autoSelect;
 
     void Start ()
     {
@@ -54,9 +68,9 @@
         if (UIToggle.current.value)
         {
             int tIdx = Convert.ToInt32(UIToggle.current.name);
-            StopAllCoroutines();
-            NGUITools.DestroyChildren(list.transform);
-            StartCoroutine(CreateMedals(MedalInfo.types[tIdx]));
+            curType = MedalInfo.types[tIdx];
+            autoSelect = true;
+            RebuildList();
         }
     }
 
@@ -64,29 +78,32 @@
     {
         yield return null;
         yield return null;
-        int total = 0;
-        int getCnt = 0;
+        List<MedalInfo> infos = new List<MedalInfo>();
         foreach (MedalInfo info in InfoMgr<MedalInfo>.table.Values)
         {
-            // total counts every open medal of this type. Only medals with no prerequisite (prev
-            // 0) or already owned get an item.
+            // Only medals with no prerequisite (prev 0) or already owned get an item.
             if (info.open <= 0) continue;
             if (info.tp != tp) continue;
-            ++total;
             Medal medal = WorldProxy.instance.mainRole.medalMgr.FindById(info.id);
             if (info.prev == 0 || medal != null)
             {
-                if (medal != null) ++getCnt;
-                DlgMedal_Item.Create(list.transform, info.id, OnTapMedal);
-                // While curMedal is null, each new item is auto-selected. An unowned medal leaves
-                // curMedal null, so the selection settles on the first owned medal, or on the last
-                // item if none is owned.
-                if (curMedal == null) OnTapMedal(info.id);
-                // Yields a frame now and then, based on total, to spread item creation over
-                // several frames.
-                if (total % 10 == 9) yield return null;
+                // Moves ahead only of medals it strictly precedes, so ties keep the table order.
+                int pos = infos.Count;
+                while (pos > 0 && ComesBefore(info, infos[pos - 1])) --pos;
+                infos.Insert(pos, info);
             }
         }
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            DlgMedal_Item.Create(list.transform, infos[i].id, OnTapMedal);
+            // After a tab change, each new item is auto-selected while curMedal is null. An
+            // unowned medal leaves curMedal null, so the selection settles on the first owned
+            // medal, or on the last item if none is owned.
+            if (autoSelect && curMedal == null) OnTapMedal(infos[i].id);
+            // Yields a frame after every tenth item to spread item creation over several frames.
+            if (i % 10 == 9) yield return null;
+        }
+        autoSelect = false;
         labTotal.text = StrInfo.GetNumberString(WorldProxy.instance.mainRole.itemMgr.GetItemCount(990006));
         list.ResetPosition();
     }
@@ -109,10 +126,7 @@
         else
         {
             labDate.text = StrInfo.GetVal("尚未获得");
-            int cnt = WorldProxy.instance.mainRole.propMgr.GetPropInt(curMedalInfo.prop);
-            // Progress is capped at the target. For example, a property value of 15 against a
-            // target of 10 shows "10/10".
-            if (cnt > curMedalInfo.target) cnt = curMedalInfo.target;
+            int cnt = GetProgress(curMedalInfo);
             labProg.text = cnt.ToString() + "/" + curMedalInfo.target.ToString();
         }
         labDesc.text = StrInfo.GetVal(curMedalInfo.tp) + "\n" + curMedalInfo.GetDesc();
@@ -128,7 +142,47 @@
 
     void OnBtnSort()
     {
+        sortMode = sortMode == SortMode.UnownedFirst ? SortMode.Table : sortMode + 1;
+        // autoSelect stays as it is: a finished list keeps its selection, an unfinished one
+        // goes on looking for its first medal.
+        RebuildList();
+    }
 
+    void RebuildList()
+    {
+        StopAllCoroutines();
+        NGUITools.DestroyChildren(list.transform);
+        StartCoroutine(CreateMedals(curType));
+    }
+
+    // Progress is capped at the target. For example, a property value of 15 against a target of
+    // 10 gives 10.
+    int GetProgress(MedalInfo info)
+    {
+        int cnt = WorldProxy.instance.mainRole.propMgr.GetPropInt(info.prop);
+        if (cnt > info.target) cnt = info.target;
+        return cnt;
+    }
+
+    float GetProgressRatio(MedalInfo info)
+    {
+        if (info.target <= 0) return 1f;
+        return (float)GetProgress(info) / info.target;
+    }
+
+    // Whether a belongs strictly ahead of b in the current order. Owned medals run from newest to
+    // oldest, the others from nearest completion to furthest.
+    bool ComesBefore(MedalInfo a, MedalInfo b)
+    {
+        if (sortMode == SortMode.Table) return false;
+        Medal medalA = WorldProxy.instance.mainRole.medalMgr.FindById(a.id);
+        Medal medalB = WorldProxy.instance.mainRole.medalMgr.FindById(b.id);
+        if ((medalA != null) != (medalB != null))
+        {
+            return (medalA != null) == (sortMode == SortMode.OwnedFirst);
+        }
+        if (medalA != null) return Timer.ToDateTime(medalA.dt) > Timer.ToDateTime(medalB.dt);
+        return GetProgressRatio(a) > GetProgressRatio(b);
     }
 
     void Update ()
